The panel test that covers showing, switching and hiding is one long fact. Each step depends on the state the step before it left behind, so an early failure hides every later check. The hide-button case is tacked onto the end with only a final assertion. Other paths have no coverage at all: reopening the IAP panel after a close, and a start with no game played, where nothing checks that the atlas is swapped and released or that panel one survives. Each menu behaviour should get its own test from a known state, with sharper timing checks.

The long fact builds a menu with no game played and runs half a second. It then calls ShowMissionsOnMap with Map3 and checks the current map, the active flag and the scale. After that it switches from both CreateUserUI and Mission to MenuUI with a callback, switches back using the GameObject overload, hides CreateUserUI through HidePanel, and finally shows missions on DailyMap and taps a freshly made MainMenuPanelHideButton.

Every one of those stages inherits what the earlier stage left behind. One shared counter, done, is asserted as 0, then 1, then 2, then 3. If the first switch ever misbehaves, the GameObject overload, HidePanel and the hide button are never exercised. The test report then names only the first assertion that broke, not which of five behaviours is wrong.

The coupling also hides setup. The GameObject overload only makes sense because the earlier switch left 2Menu active. HidePanel works on 1CreateUser only because the overload brought it back. A reader has to replay the whole chain in their head to know which panels are up at any line.

The fix I want is to split that fact so each behaviour starts from a fresh scene and sets up only what it needs. Nearly every split test begins the same way: Menu(false, out _) followed by World.Run(0.5f), so 1CreateUser has dropped in at full scale. The first test already asserts that this is the settled state after half a second. I'll put that pair behind a small static helper next to Button and mention it in the header comment, since that comment describes the helpers the tests share.

I considered passing a setup lambda into one parameterised test instead. But the five behaviours assert different things at different times: 0.2 s, 0.5 s, 1 s. Separate facts with descriptive names read better and fit the style of the file, where every test is a plain [Fact].

No check gets dropped in the split. The ShowMissionsOnMap assertions stay word for word, and a second call with DailyMap now also asserts that CurrentPlayingMap moves to DailyMap and that missions stays active. The original only called DailyMap as setup for the hide button and never looked at the map.

The multi-source switch keeps its 0.5 s and 1 s checks. I also let another second pass and assert done is still 1, so a callback fired once per source panel, which would give 2 here with two sources, is caught. To set it up, I show missions on Map3 and run half a second before switching. The old chain was in the same state at that moment, with 1CreateUser and 4Missions both up. Listing both as sources in the original suggests ShowMissionsOnMap probably leaves 1CreateUser alone.

The GameObject overload needs 2Menu up first. I reach that with the two-argument SwitchPanels(CreateUserUI, MenuUI) the file already calls, then run a second. A fresh counter checks the callback at 0.5 s and at 1 s, the same timing the enum overload is held to. At 0.5 s the target is active and done is 0; at 1 s done is 1 and 1CreateUser is at full scale.

HidePanel keeps its checks, that the panel is still active at 0.2 s and off at 0.5 s. It gains two more: done is 0 at 0.2 s, because a callback before the panel is off would be wrong, and Background stays active.

The hide button gets the biggest sharpening. Today it is tapped, half a second passes, and only the final inactive flag is checked. The button probably routes through HidePanel, so I give it the same 0.2 s and 0.5 s checks. I also assert that 1CreateUser is still up afterwards, so a button that hid every panel, rather than the one it sits under, would fail.

Two gaps are not about the split. In the IAP test, the panel is opened once and closed once, so a controller that left the tween reversed, or never reset the panel after deactivation, would pass. Reopening with ShowIAPs(true) must activate the panel again and reach full scale by 0.5 s. A second close must turn it off by 0.4 s, the same bound the first close uses with the 0.3 s duration set in Menu.

The other gap is the start without a game. Only the GameStarted path checks the atlas swap two frames in, the destruction of 1CreateUser, and the release of the bundle on destroy. The fact named for Awake groups loading the atlas with hiding panels, not with the after-a-game branch, so the swap probably happens on both paths. The new test asserts the replacement is the registered component after two frames. It then checks that after a second 1CreateUser is not destroyed: the reference still compares non-null under Unity's overloaded ==, and P still finds the same object, active, with 2Menu hidden. Finally it reads the private WWW by reflection, exactly as the existing test does, destroys the controller and expects both the replacement and the bundle's main asset to be cleared a frame later.

Take one example, the hide button tapped on missions shown for DailyMap. Today a tap followed by 0.5 s gives activeSelf false and nothing else is examined, so a button that snapped the panel off immediately passes. Under the new test, after the tap and 0.2 s, missions must still be active; after 0.3 s more it must be off and 1CreateUser still on. An immediate snap now fails at the 0.2 s check.

A second example is the switch callback. Under the current lines, a second invocation would only surface later, as done reading 3 where 2 is expected after the GameObject switch, and blamed on the wrong call. Under the new lines, the extra second of running after done reaches 1 pins the failure to the multi-source switch itself. The first test also gains a check that Background is still active after the tap-driven switch, matching the Background checks added to the HidePanel and no-game start tests.

@@ -3,7 +3,9 @@
  * panels named by digit prefixes, a background, an inactive IAP panel with a 0.3 s scale tween,
  * and an atlas registered as a resource behind an empty bundle file. P looks up a panel by name
  * under the controller. Button adds a component to a new inactive child and runs its setup before
- * activating it. Each test then advances frames or time and checks active flags and scale.
+ * activating it. Settled is a menu started with no game played and run for half a second, so
+ * 1CreateUser has already dropped in. Each test then advances frames or time and checks active
+ * flags and scale.
  */
 using System.IO;
 using System.Reflection;
@@ -53,6 +55,14 @@
 		return b;
 	}
 
+	// A menu started with no game played, run until 1CreateUser is shown at full scale.
+	static MainMenuUIController Settled()
+	{
+		var c = Menu(false, out _);
+		World.Run(0.5f);
+		return c;
+	}
+
 	[Fact]
 	public void PanelOneDropsInAtStartAndASwitchButtonMovesToTheMenu()
 	{
@@ -70,6 +80,8 @@
 		Assert.False(create.activeSelf);
 		Assert.True(menu.activeSelf);
 		Assert.Equal(Vector3.one, menu.transform.localScale);
+		// the background is not one of the switched panels and stays up
+		Assert.True(P(c, "Background").activeSelf);
 	}
 
 	[Fact]
@@ -119,19 +131,30 @@
 	}
 
 	[Fact]
-	public void PanelsShowHideAndSwitchWithCallbacksWhenDone()
-	{
-		var c = Menu(false, out _);
-		GameObject create = P(c, "1CreateUser"), menu = P(c, "2Menu"), missions = P(c, "4Missions");
-		World.Run(0.5f);
+	public void ShowMissionsOnMapSetsTheMapAndScalesMissionsIn()
+	{
+		var c = Settled();
+		var missions = P(c, "4Missions");
 		c.ShowMissionsOnMap(GameMap.Map3);
 		Assert.Equal(GameMap.Map3, GameController.CurrentPlayingMap);
 		Assert.True(missions.activeSelf);
 		World.Run(0.5f);
 		Assert.Equal(Vector3.one, missions.transform.localScale);
-
+		// a second call with another map moves the current map on and keeps missions shown
+		c.ShowMissionsOnMap(GameMap.DailyMap);
+		Assert.Equal(GameMap.DailyMap, GameController.CurrentPlayingMap);
+		Assert.True(missions.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingFromSeveralPanelsShowsTheTargetAndCallsBackOnceAfterASecond()
+	{
 		// done counts callbacks. The switch shows its target within 0.5 s but calls back only
-		// after a full second. HidePanel keeps the panel active at 0.2 s and calls back by 0.5 s.
+		// after a full second.
+		var c = Settled();
+		GameObject create = P(c, "1CreateUser"), menu = P(c, "2Menu"), missions = P(c, "4Missions");
+		c.ShowMissionsOnMap(GameMap.Map3);
+		World.Run(0.5f);
 		int done = 0;
 		c.SwitchPanels(new[] { MainMenuPanels.CreateUserUI, MainMenuPanels.Mission }, MainMenuPanels.MenuUI, () => done++);
 		World.Run(0.5f);
@@ -141,26 +164,68 @@
 		Assert.Equal(0, done);
 		World.Run(0.5f);
 		Assert.Equal(1, done);
-
+		// the callback runs once for the switch, not once per source panel
+		World.Run(1f);
+		Assert.Equal(1, done);
+		Assert.True(menu.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchingFromAPanelObjectTimesItsCallbackLikeTheEnumOverload()
+	{
 		// This overload takes the source panel's GameObject instead of a panel enum.
+		var c = Settled();
+		GameObject create = P(c, "1CreateUser"), menu = P(c, "2Menu");
+		c.SwitchPanels(MainMenuPanels.CreateUserUI, MainMenuPanels.MenuUI);
+		World.Run(1f);
+		Assert.False(create.activeSelf);
+		Assert.True(menu.activeSelf);
+		int done = 0;
 		c.SwitchPanels(menu, MainMenuPanels.CreateUserUI, () => done++);
-		World.Run(1f);
+		World.Run(0.5f);
+		Assert.True(create.activeSelf);
+		Assert.Equal(0, done);
+		World.Run(0.5f);
 		Assert.False(menu.activeSelf);
 		Assert.True(create.activeSelf);
-		Assert.Equal(2, done);
-
+		Assert.Equal(Vector3.one, create.transform.localScale);
+		Assert.Equal(1, done);
+	}
+
+
+	[Fact]
+	public void HidePanelKeepsThePanelUpWhileItShrinksAndCallsBackWhenItIsOff()
+	{
+		// HidePanel keeps the panel active at 0.2 s and calls back by 0.5 s, not before.
+		var c = Settled();
+		var create = P(c, "1CreateUser");
+		int done = 0;
 		c.HidePanel(MainMenuPanels.CreateUserUI, () => done++);
 		World.Run(0.2f);
 		Assert.True(create.activeSelf);
+		Assert.Equal(0, done);
 		World.Run(0.3f);
 		Assert.False(create.activeSelf);
-		Assert.Equal(3, done);
-
+		Assert.Equal(1, done);
+		Assert.True(P(c, "Background").activeSelf);
+	}
+
+	[Fact]
+	public void AHideButtonShrinksOnlyItsOwnPanelAway()
+	{
+		// The button hides the panel it sits under with the same timing as HidePanel and leaves
+		// 1CreateUser, which ShowMissionsOnMap does not touch, as it was.
+		var c = Settled();
+		GameObject create = P(c, "1CreateUser"), missions = P(c, "4Missions");
 		c.ShowMissionsOnMap(GameMap.DailyMap);
 		World.Run(0.5f);
-		World.Tap(Button<MainMenuPanelHideButton>(missions, b => { }));
-		World.Run(0.5f);
-		Assert.False(missions.activeSelf);
+		var hide = Button<MainMenuPanelHideButton>(missions, b => { });
+		World.Tap(hide);
+		World.Run(0.2f);
+		Assert.True(missions.activeSelf);
+		World.Run(0.3f);
+		Assert.False(missions.activeSelf);
+		Assert.True(create.activeSelf);
 	}
 
 	[Fact]
@@ -184,5 +249,41 @@
 		World.Run(0.2f);
 		Assert.False(iap.activeSelf);
 		Assert.Equal(Vector3.zero, iap.transform.localScale);
+
+		// The panel opens again after a close, the tween plays forward from zero once more, and a
+		// second close still deactivates it when the reverse ends.
+		c.ShowIAPs(true);
+		Assert.True(iap.activeSelf);
+		World.Run(0.5f);
+		Assert.Equal(Vector3.one, iap.transform.localScale);
+		World.Tap(close);
+		World.Run(0.4f);
+		Assert.False(iap.activeSelf);
+		Assert.Equal(Vector3.zero, iap.transform.localScale);
+	}
+
+	[Fact]
+	public void AStartWithNoGameStillSwapsTheAtlasButKeepsPanelOne()
+	{
+		// Only a start after a game destroys 1CreateUser; without one the panel stays, while the
+		// atlas is swapped after two frames and released on destroy just the same.
+		var c = Menu(false, out var loaded);
+		var create = P(c, "1CreateUser");
+		Assert.False(P(c, "4Missions").activeSelf);
+		Assert.True(P(c, "Background").activeSelf);
+		World.Frames(2);
+		Assert.Same(loaded, c.mainMenuAtlas.replacement);
+		World.Run(1f);
+		// Unity's overloaded == would report a destroyed panel as null.
+		Assert.True(create != null);
+		Assert.Same(create, P(c, "1CreateUser"));
+		Assert.True(create.activeSelf);
+		Assert.False(P(c, "2Menu").activeSelf);
+
+		var www = (WWW)typeof(MainMenuUIController).GetField("mainUIAtlas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+		Object.Destroy(c.gameObject);
+		World.Frames(1);
+		Assert.Null(c.mainMenuAtlas.replacement);
+		Assert.Null(www.assetBundle.mainAsset);
 	}
 }
